Sessions in the scan queue expire 24 hours after they were queued, even while they are still running. Merely reading the queue can therefore drop a long scan, after which its result has nowhere to go. A running scan must never expire. A scan that has run should stay available for 24 hours after it stops running, so its outcome can be read; one that never ran still expires 24 hours after queueing. Sessions that expire should also be disposed, and subscribers to queue changes told, because today they vanish silently.

The fault is in CleanUp. It takes the lock and calls RemoveAll with one test: the clock's UtcNow minus the session's QueuedTimestamp is at least 24 hours. The state of the session plays no part, and the comment above the call says so plainly: any session goes, including a running one. The header comment adds that the snapshot and the id lookup do this first, so an ordinary read is what makes a session disappear.

Take a scan queued at 09:00 on Monday that is still running at 09:00 on Tuesday. Under the present test its age is exactly 24 hours, the comparison is inclusive, and the next read removes it. The scan itself knows nothing of this and carries on. An id lookup that worked a minute earlier now has no such session to find, although the work behind that id is still going on.

The loss becomes permanent when the scan ends. Replace looks up the old state with IndexOf and stores the new one only if the index is not -1. If the running state has already been dropped, the index is -1 and the finished state is never stored. The outcome of the longest scan, probably the one somebody most wants to see, is gone. The queue probably also decides whether something is running by looking in this same list, in which case a second scan could start beside the first.

The obvious remedy is to skip running sessions in the RemoveAll test. That is needed but not enough. Suppose Monday's scan is kept and finishes at 11:00 on Tuesday. Its replacement has the same id and presumably carries the same QueuedTimestamp, so it is already 26 hours old when it enters the list. The first read afterwards would throw it away, and the result would be lost two hours later than before instead of being kept.

So the age of a session that has run has to count from when it stopped running. I can't rely on the session for that moment, because the only time this code reads from it is QueuedTimestamp. The queue does see the transition, though: Replace is handed both the old and the new state. When the old one is an IRunningScan and the new one is not, that is the moment, and the clock gives its time.

I keep these times in a dictionary keyed by session id rather than by state object. A session changes its state object on every replacement, and keying by object would force each later replacement to carry the time across. The id is what stays constant. The time is written only inside the branch where the old state was found in the list, so a replacement for an unknown session leaves no entry behind. A session that runs again and stops again simply overwrites its earlier time.

The dictionary must not grow for ever, so an entry leaves along with its session. That concerns two places: the one where a caller removes a session, and the expiry itself. For the caller's removal I drop the entry only if the list really contained that object. A caller holding an outdated state object changes nothing in the list today, and it should not wipe the stop time of the session's current state either. All access to the dictionary happens under the same lock that guards the list, so the two cannot drift apart.

With this in place, Monday's scan gives different answers. At 09:00 on Tuesday it is running, so it does not expire. At 11:00 it finishes and the stop time is recorded. At 10:59 on Wednesday its age is 23 hours 59 minutes and it is still there; at 11:00 it is 24 hours and it goes. The inclusive comparison and the length of the period stay as they are; only the starting point differs, and only for sessions that have run.

This also moves expiry for ordinary short scans, which is worth stating openly. One queued at 09:00 and finished at 09:30 is dropped from 09:00 the next day at present, and will be dropped from 09:30 instead. I could limit the new starting point to scans that outlive their 24 hours, but then a scan finishing at 23 hours 50 minutes would be readable for ten minutes and one finishing later for a whole day. A single rule is easier to explain and has no such cliff.

Sessions that have never run have no recorded time, so they fall back to QueuedTimestamp and expire exactly when they do now. That covers a scan still waiting and one that went from waiting straight to some final state. It also covers sessions placed in the list from outside with no transition seen by this queue. If a caller takes a session out and adds it again, its stop time is forgotten and the fallback applies, which is no worse than today.

The second half of the problem is how expired sessions leave. RemoveAll discards them and nothing else happens: they are not disposed, and no subscriber hears of it. A removal asked for by a caller is followed by QueueChanged, so subscribers do hear of that. With expiry, the reader that happens to trigger it sees a shorter list while everyone else still shows the old one. And once a session is off the list, nobody is obviously left to dispose it, because no caller asked for it to go.

I therefore collect the expired sessions under the lock, then dispose and signal after releasing it, so foreign code never runs while the lock is held. I signal through _changesFeed directly instead of calling QueueChanged, whose first step is an attempt to start a scan. A read should not start one, and there is no need: running sessions no longer expire, so dropping the others never frees the queue. When nothing has expired, the method returns early and a read stays silent.

Signalling from within a read raises the question of recursion, since a subscriber will likely respond by reading the snapshot again. That inner read finds the expired sessions already gone, so it signals nothing and returns, and the outer read then continues. The depth is bounded by whatever actually expires. I also read the clock once per pass, so every session is judged against the same moment, where today the lambda asks for the time again for each one.

Tests should drive the clock by hand. A running session queued 24 hours ago or more must survive a snapshot and be found by id. After it is replaced by a finished state it must remain until just under 24 hours from that replacement and be gone at exactly 24. A never-run session must still go 24 hours after queueing. An expiring disposable session must be disposed once and produce one signal, and a second read must produce none. Whether any existing test expects a running session to expire still has to be checked.

@@ -4,7 +4,9 @@
  * is made under _lock and then goes through QueueChanged, which tries to start the next scan and
  * then signals Changed subscribers. When the updater stops updating, a one-shot timer calls
  * PickNext a second later, so a scan held back by the update still starts. The snapshot and the id
- * lookup first drop sessions queued 24 hours or more ago.
+ * lookup first drop expired sessions. A running session never expires; any other expires 24 hours
+ * after it stopped running or, if it has never run, 24 hours after it was queued. Expired sessions
+ * are disposed and signalled to Changed subscribers, but dropping them does not start a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// Quiet period after an update ends; both the timer delay and IsUpdateInProgress use it.
         /// </summary>
         private readonly TimeSpan _updateFinishedDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How long a session that is not running stays in the list; IsExpired defines from when
+        /// this is counted.
+        /// </summary>
+        private readonly TimeSpan _sessionLifetime = TimeSpan.FromHours(24);
         private readonly IAntivirusUpdater _antivirusUpdater;
         private readonly IOneShotTimer _updateTimer;
 
@@ -47,6 +54,12 @@
             new System.Reactive.Subjects.Subject<Unit>();
 
         private readonly object _lock = new object();
+        /// <summary>
+        /// When each session last stopped running, by session id. Sessions that have never run have
+        /// no entry. Guarded by _lock, like the list; an entry is dropped along with its session.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _stoppedRunningTimestamps =
+            new Dictionary<string, DateTime>();
         /// <summary>
         /// MinValue makes the quiet-period test pass before any update has finished, so scans are
         /// not held back at startup.
@@ -165,6 +178,13 @@
                 if (index != -1)
                 {
                     _scanSessions[index] = with;
+
+                    // The lifetime of a session that has run counts from here, so the outcome of a
+                    // scan that took longer than a day can still be read.
+                    if (toBeReplaced is IRunningScan && !(with is IRunningScan))
+                    {
+                        _stoppedRunningTimestamps[with.Id] = _clock.UtcNow;
+                    }
                 }
             }
 
@@ -211,7 +231,12 @@
 
             lock (_lock)
             {
-                _scanSessions.Remove(scan);
+                // An outdated state object that is no longer in the list must not wipe the
+                // timestamp of the session's current state.
+                if (_scanSessions.Remove(scan))
+                {
+                    _stoppedRunningTimestamps.Remove(scan.Id);
+                }
             }
 
             QueueChanged();
@@ -275,15 +300,61 @@
             }
         }
 
+        /// <summary>
+        /// Drops expired sessions, disposes them and signals the change. Must not be called with
+        /// _lock held, because subscribers are signalled from here. No start attempt is made: a
+        /// running session never expires, so dropping the others cannot free the queue.
+        /// </summary>
         private void CleanUp()
         {
-            lock (_lock)
-            {
-                // Any session, including a running one, goes once 24 hours have passed since it
-                // was queued. For example, a scan queued at 09:00 is removed at 09:00 the next
-                // day.
-                _scanSessions.RemoveAll(x => _clock.UtcNow - x.QueuedTimestamp >= TimeSpan.FromHours(24));
-            }
+            List<IScanSessionState> expiredSessions;
+
+            lock (_lock)
+            {
+                // The clock is read once, so all sessions are judged against the same moment.
+                var now = _clock.UtcNow;
+                expiredSessions = _scanSessions.Where(x => IsExpired(x, now)).ToList();
+
+                foreach (var session in expiredSessions)
+                {
+                    _scanSessions.Remove(session);
+                    _stoppedRunningTimestamps.Remove(session.Id);
+                }
+            }
+
+            if (expiredSessions.Count == 0)
+            {
+                return;
+            }
+
+            // Once out of the list, the sessions are no longer reached by Dispose of the queue.
+            foreach (var disposable in expiredSessions.OfType<IDisposable>())
+            {
+                disposable.Dispose();
+            }
+
+            // A subscriber that reads the queue in response finds nothing more to drop, so this
+            // does not recurse endlessly.
+            _changesFeed.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// For example, a scan queued at 09:00 that stopped running at 11:00 expires at 11:00 the
+        /// next day; one queued at 09:00 that never ran expires at 09:00 the next day. Must be
+        /// called with _lock held.
+        /// </summary>
+        private bool IsExpired(IScanSessionState session, DateTime now)
+        {
+            if (session is IRunningScan)
+            {
+                return false;
+            }
+
+            var age = _stoppedRunningTimestamps.TryGetValue(session.Id, out var stoppedRunning)
+                ? now - stoppedRunning
+                : now - session.QueuedTimestamp;
+
+            return age >= _sessionLifetime;
         }
 
         private void QueueChanged()
